The method that builds a service token does everything in one long body: it fills the claims, resolves the per-token key, signs, and encrypts. The jti is also written into the payload and then read back out with a cast just to build the key claims. The signing step should stand on its own, and tokens and their keys must stay exactly as they are today.

Today generateToken fills the payload and sets iss, aud, jti and iat. It then builds a list of two claims for key resolution: jti, read back from the payload with a `(string)payload["jti"]` cast, and exp, taken from `attributes.exp.ToString()`. It resolves the symmetric key from those claims, builds an HS256 header and writes the compact JWT, all inline. A comment explains that jti is set first so it can be read back. The payload dictionary ends up serving as a place to store a value the method has just created. Key derivation is mixed in with claim assembly, even though it is the part a verifier has to mirror exactly.

I want a private Sign method that takes the finished payload and the exact jti and exp strings that feed the key resolver. It resolves the key, builds the header and returns the compact token. generateToken keeps the new Guid in a local, writes it into the payload and passes the same string to Sign. That removes the cast and the round trip through the dictionary. The rule that a verifier must pass the same jti and exp strings now lives in one comment on Sign instead of in the middle of claim assembly. I considered also extracting the encryption branch, but it is a single line behind a condition and reads fine where it is, so it stays inline.

Nothing observable may change. The key claims are still named "jti" and "exp" and are built in the same order. Their values are the same Guid string and the same `attributes.exp.ToString()` text. The header and payload objects are identical, so the signed output is byte-for-byte what the inline code produced. Take a call at a moment where now.GetTimeInSeconds() gives 1700000000 and the default lifetime is 60000. Today exp is 1700000060, the key claims are jti=<guid> and exp="1700000060", and the token is signed with the key for that pair. After the change Sign receives <guid> and "1700000060" and resolves the same key. With encryption on, that same compact string is still UTF-8 encoded, encrypted and Base64-encoded afterwards.

The caller's CatPayload is still mutated (sub and exp are written into it), and the encryption branch is unchanged. Those comments stay true as they are. The old comment about jti being set "just above so that it can be read here" becomes false, so I replace it with a note on the local.

Output is not deterministic because of the Guid and the timestamp, so a test should not compare whole tokens. It should generate a token with encryption off and with it on, decrypting in the second case. It should parse jti and exp from the token, resolve the key through the same resolver with those strings, and check that the HS256 signature validates. That pins down the contract between generator and verifier that this refactor must preserve.

@@ -48,15 +48,12 @@
             JwtPayload payload = JwtPayload.Deserialize(JsonConvert.SerializeObject(attributes, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
             payload["iss"] = JWTIdentity.Identity.Global(issuer).ToString();
             payload["aud"] = JWTIdentity.Identity.Global(attributes.Audience).ToString();
-            payload["jti"] = Guid.NewGuid().ToString();
+            // The same jti string goes into the payload and into the key resolution.
+            string jti = Guid.NewGuid().ToString();
+            payload["jti"] = jti;
             payload["iat"] = now.GetTimeInSeconds();
 
-            // jti is set just above so that it can be read here. A verifier has to pass these same
-            // jti and exp strings to get the same key.
-            List<Claim> keyClaims = new List<Claim> { new Claim("jti", (string)payload["jti"]), new Claim("exp", attributes.exp.ToString()) };
-            byte[] key = keyResolver.ResolveSigningKey(keyClaims).GetSymmetricKey();
-            JwtHeader header = new JwtHeader(new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256));
-            string token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(header, payload));
+            string token = Sign(payload, jti, attributes.exp.ToString());
 
             if (configuration.EncryptToken)
             {
@@ -64,5 +61,18 @@
             }
             return token;
         }
+
+        /// <summary>
+        /// Writes the payload as a compact HS256 JWT signed with the key resolved from the given
+        /// jti and exp strings. A verifier has to pass these same jti and exp strings to get the
+        /// same key.
+        /// </summary>
+        private string Sign(JwtPayload payload, string jti, string exp)
+        {
+            List<Claim> keyClaims = new List<Claim> { new Claim("jti", jti), new Claim("exp", exp) };
+            byte[] key = keyResolver.ResolveSigningKey(keyClaims).GetSymmetricKey();
+            JwtHeader header = new JwtHeader(new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256));
+            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(header, payload));
+        }
     }
 }
